Paged transaction listings come back as one reply per page, but the response object cannot help with paging. PageOffset is only a raw string, so every caller has to parse it, deal with blank or malformed text, and work out whether an offset is missing or just zero. There is also no single place that gathers the rows of several pages into one reply while keeping track of the latest offset. The response should expose the page offset as a number when it is valid, and should be able to absorb the rows of a later page.

Today the class is a plain bag of string properties, each with its own backing field. The one exception is transactionList, a public field that starts as an empty List<TransactionList>. The header comment says so directly: nothing reads, parses or checks values. That is fine for most of the fields. PageOffset is different, because it is the one value a caller has to do arithmetic with. The comment on its field already warns that the caller must parse it before any paging and that null or non-numeric text is stored without error. So every piece of code that pages through transactions repeats the same parse, the same culture choice and the same handling of blank text.

The second gap is collecting pages. A listing that spans several replies yields several TransactionResponse objects, each with its own transactionList and its own PageOffset. A caller that wants one reply with all rows must copy the rows across and remember which offset is the latest. That is easy to get wrong: pages can be appended out of order, a stale offset can be kept, or a null list on either side can break the copy.

I want two things on the class itself. The first is a numeric view of PageOffset. The second is a way to fold a later page into the current reply. I make both methods rather than properties on purpose. This object is filled from the reply data and may well be serialized again. A get-only property such as an int? offset would probably show up as an extra member in the output of a typical JSON serializer. That would change the shape of the data a server or stored log may depend on. Methods carry no such risk, and PageOffset itself keeps its string type, field and behaviour. The existing callers assign strings to PageOffset and many other properties, and those assignments still compile and store exactly what they store today.

GetPageOffset returns int? instead of int with a fallback of zero. A zero fallback would make a missing offset look the same as the first page, and that is exactly the confusion I want to remove. It returns null for null or blank text, for text that is not a whole number, and for negative numbers, since a negative offset has no meaning for paging. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a leading sign, and the invariant culture keeps the result independent of the machine's regional settings. This is why System.Globalization becomes a new import.

Some examples. If PageOffset is "20", the caller today gets the string "20" and has to parse it; GetPageOffset gives 20. For " 15 " it gives 15, because the number style tolerates the spaces. "abc" and "-1" both give null, and the stored string stays as it was in every case. For null or "" it also gives null, while PageOffset still reads back null or "" exactly as before.

AppendPage takes another TransactionResponse. It adds that reply's rows after the rows already held, using AddRange so the page's own order is kept. If the page carries a PageOffset, that offset replaces this reply's offset, so the merged object knows where to continue. I adopt the offset as the page reports it and do not compute a next offset from the row count. That would assume PageOffset counts rows rather than pages, and nothing in this class says which it is. Status, messages, codes and every other field of the receiving reply are left untouched. The first page's status describes the listing as a whole, and mixing fields from several replies would produce an object no single reply ever held.

The edge cases are mostly about null and aliasing. A null page adds nothing and returns 0. If someone has set transactionList on the receiving reply to null, which the field comment explicitly allows, a new list is created before rows are copied. If the page's list is null, no rows are copied, but the page's offset is still adopted. Appending a reply to itself returns 0 straight away, and a page whose list is the very same instance as the receiver's adds no rows. Without these two checks, AddRange on the shared list would double every row. In the shared-list case the offset is still taken from the page, which is harmless because it is the page's own value.

The return value is the number of rows added. For a page that is neither null nor self, and whose list is not shared, that is the count of the page's list read just before AddRange. This gives a paging loop a cheap stop signal: a page that adds 0 rows usually means the listing is exhausted. Whether to stop is still the caller's decision.

As an example of the merge, take a receiver with 10 rows and PageOffset "10", and a page with 5 rows and PageOffset "15". Afterwards the receiver holds 15 rows: its original 10 followed by the page's 5. Its PageOffset reads "15", GetPageOffset gives 15, and the call returns 5. If the page's PageOffset is null instead, the receiver keeps "10" and the rows are still appended.

Several comments become false and must be corrected. The header can no longer say that nothing here reads or parses values, and it should explain the extra import. The pageOffset field comment should point to the numeric accessor instead of telling callers they must parse. The transactionList comment should mention that AppendPage also adds to the shared instance. The comment about fields starting as null remains accurate, because no new state is introduced.

Tests should cover the following. GetPageOffset returns null for null, empty, white-space, "abc" and "-1", and returns 0 for "0", 15 for " 15 " and 7 for "+7". AppendPage should be checked for row order and for the returned count. It should adopt a non-null page offset and keep the old offset when the page's offset is null. A null page should leave the receiver unchanged. A receiver whose list was set to null should end up with a new list holding the page's rows. Self-appending and appending a page that shares the list should leave the row count unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the reply to a transaction request as mutable string properties, each backed by its own
- * private field, plus a list of TransactionList rows. Nothing here reads, parses or checks values,
- * and no property depends on another, so whoever fills the object decides which fields are set.
- * The collections namespace is imported only for the List used by transactionList.
+ * private field, plus a list of TransactionList rows. The properties themselves do not read, parse
+ * or check values, and no property depends on another, so whoever fills the object decides which
+ * fields are set. For paged transaction listings the class can also read PageOffset as a number and
+ * fold the rows of a later page into this reply. The collections namespace is imported for the List
+ * used by transactionList, and the globalization namespace for culture-independent parsing of PageOffset.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrivoRa.POCO
 {
@@ -47,8 +50,9 @@
         private string providerName;
         private string providerCode;
         /// <summary>
-        /// PageOffset is a string like every other value here, so the caller must parse it before
-        /// any paging arithmetic, and a null or non-numeric value is kept without error.
+        /// PageOffset is a string like every other value here and is kept exactly as it was set, so
+        /// a null or non-numeric value is stored without error. GetPageOffset gives the numeric value
+        /// for paging arithmetic, or null when the text is missing, not a whole number or negative.
         /// </summary>
         private string pageOffset;
         private string status;
@@ -90,6 +94,21 @@
         public string ProviderCode { get => providerCode; set => providerCode = value; }
         public string PageOffset { get => pageOffset; set => pageOffset = value; }
 
+        /// <summary>
+        /// Reads PageOffset as a whole number using the invariant culture; surrounding white space
+        /// and a leading sign are accepted. Returns null when PageOffset is null, blank, not a whole
+        /// number or negative, so callers can tell a missing offset from an offset of zero.
+        /// </summary>
+        public int? GetPageOffset()
+        {
+            if (string.IsNullOrWhiteSpace(pageOffset))
+                return null;
+            int offset;
+            if (!int.TryParse(pageOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                return null;
+            return offset < 0 ? (int?)null : offset;
+        }
+
         public string MessageCode { get => messageCode; set => messageCode = value; }
         public string Status { get => status; set => status = value; }
         public string Remarks { get => remarks; set => remarks = value; }
@@ -99,8 +118,34 @@
         /// <summary>
         /// Unlike the properties, this is a public field created as an empty list, so it reads as
         /// an empty list rather than null until it is replaced. Assigning a new list or null to it
-        /// is allowed, and rows are added straight to this shared instance.
+        /// is allowed, and rows are added straight to this shared instance, including by AppendPage.
         /// </summary>
         public List<TransactionList> transactionList = new List<TransactionList>();
+
+        /// <summary>
+        /// Folds a later page of a paged transaction listing into this reply. The rows of the page
+        /// are added after the rows already held, in the page's own order, and the page's PageOffset
+        /// replaces this reply's when the page carries one, so the next request can be built from
+        /// this object alone. Status, message and every other field of this reply stay as they are.
+        /// A null page, this reply itself, or a page whose list is null or is this reply's own list
+        /// adds no rows; if this reply's list has been set to null, a new list is created first.
+        /// Returns the number of rows added.
+        /// </summary>
+        public int AppendPage(TransactionResponse page)
+        {
+            if (page == null || ReferenceEquals(page, this))
+                return 0;
+            if (transactionList == null)
+                transactionList = new List<TransactionList>();
+            int added = 0;
+            if (page.transactionList != null && !ReferenceEquals(page.transactionList, transactionList))
+            {
+                added = page.transactionList.Count;
+                transactionList.AddRange(page.transactionList);
+            }
+            if (page.PageOffset != null)
+                pageOffset = page.PageOffset;
+            return added;
+        }
     }
 }
